Switching between the employee and shared-access roles from the shell menu gives no sign that a switch is under way, and a second tap can start another one on top of it. If the switch throws, the menu still shows the new role and closes, although the data was never reloaded. While a switch runs, the role controls should not respond, and the view should be able to bind to that state. A failed switch should put back the earlier role and request header and leave the menu open. The selected role's help text should follow the role shown.

SetRoleName treats the switch as done the moment the role is tapped. It sets SelectedRole and SelectedEmolyee first, and only then enters the try block that clears the cache, rewrites the stored request header and navigates to the page that reloads data. Everything that can go wrong comes after the screen already claims success, and the catch for it is empty.

The empty catch does more harm than losing an error. After it, control falls through to the line that closes the flyout, so a failure looks the same as a success. The user sees the new role name with data loaded for the old one. Tapping that role again does not help either: SelectedRole already equals the tapped name, so the method skips its whole body and just closes the flyout.

There is a worse follow-on. The direction of the header swap comes from the stored roleId, not from the role that was tapped. The display and the header therefore only agree as long as every switch either completes or leaves both alone. Once they drift apart, each later tap swaps the header the wrong way round and the mismatch persists.

Take EmployeeText as "Employee", SharedAccessText as "Shared" and a stored roleId of "R-E:7". The user taps "Shared" and ClearApiCache throws. Under the present lines SelectedRole is "Shared" while the header still says "R-E:7". The user then taps "Employee" and this time nothing throws: the id contains "-E:", so it becomes "R-S:7", and the screen says "Employee" while requests go out as shared access. Under the new lines the first failure returns SelectedRole to "Employee", the header is still "R-E:7", and a new tap on "Shared" produces "R-S:7" as intended.

The second gap is the time in between. The navigation is awaited, and nothing stops another tap while it is pending. With "R-S:7" already written, a tap on "Employee" at that point swaps the id back to "R-E:7" and starts a second navigation beside the first, each carrying a different selected role. Which one the user ends up with depends on timing. I want one switch at a time, and I want the view to be able to tell that one is running.

I add a bindable IsRoleSwitchInProgress with a private setter, since only this class knows when a switch starts and ends. Its setter also asks RoleTap and SelectRole to re-evaluate whether they can run, and both commands get a condition that is false during a switch. Bound controls and tap gestures respect that condition, so the existing view gains the blocking without any change of its own. A spinner or similar can bind to the property later.

That condition alone is not quite enough, because calling Execute on the command directly does not consult it. I therefore also return early in SetRoleName when a switch is running. That early return comes before the flyout line, so an ignored tap does not close the menu under the switch in progress.

For the failure path I take a snapshot before anything changes: the role, the employee flag, the help text, the last written role id and the header string. I considered undoing the header by running the swap in reverse, but that would mean parsing the JSON again inside the error path, where the JSON itself may be what failed. Putting back the saved string is exact and cannot fail in that way.

The other option the code suggests is to set SelectedRole only after the navigation succeeds. I reject it because SelectedRole feeds the navigation parameter and the usage event inside the try block, and the compact role line would go on showing the old name throughout the switch. Showing the choice at once and undoing it on failure keeps the successful path as it is.

The header is restored only if this switch actually rewrote it, which a local flag records right after the write. In that case I clear the API cache a second time, because responses fetched between the write and the failure belong to the role being abandoned. The restore comes before that clearing, and the displayed values are put back before both. If the failure was ClearApiCache itself, the flag is still false, so the error path does not call it again. One thing still has to be checked: whether other code writes the header while the navigation is pending, since restoring the whole string would discard such a write.

After a failure the method returns without closing the flyout. I have no message text from the menu response to show, and a hard-coded one would not match the rest of the labels. An open menu that shows the earlier role again is an honest signal and leaves the user two taps away from retrying. The progress flag is reset in a finally block, so the role controls come back on both outcomes. The undo reacts to exceptions only; TryNavigateAsync may report some failures through its result instead, and that remains to be checked.

The help text needs attention too. SelectedRoleHelpText is rebuilt in setSeletedRole but not when the user taps a role, so until something rebuilds it a screen reader can announce the old role next to the new name. Both methods map a name to the same two values, so I move the mapping and the help text into one private method, MarkRoleAsSelected, and call it from both. In the shared-access case setSeletedRole then sets the role before the flag instead of after; the resulting values are the same. The undo does not use this method, because SelectedRole may still be null before the first switch, and null would be mapped to shared access.

What callers rely on stays put. setSeletedRole keeps its name, signature and null check, and the two commands keep their types. The shell is registered for navigation with this view model, and its code-behind reads FooterTabs from it, which this work does not touch. The header keeps its format, and a successful switch writes the same content and still closes the flyout.

A test should pin down three things. With a navigation that throws, starting from "Employee" and "R-E:7", the role, the employee flag, the help text and the header string must all equal their starting values, and IsRoleSwitchInProgress must be false. With a navigation held open, the property must be true, both commands must refuse to run, and a direct Execute with the other role must leave the header at "R-S:7". When the navigation then completes, both commands must accept taps again and the help text must name the new role. The flyout goes through Shell.Current, so these tests probably need a shell instance or a thin stand-in for it.

@@ -150,6 +150,21 @@
             get => _isCompanyCoupleShow;
             set => SetProperty(ref _isCompanyCoupleShow, value);
         }
+        private bool _isRoleSwitchInProgress;
+        /// <summary>
+        /// True from the tap on another role until that switch has finished or has been undone.
+        /// RoleTap and SelectRole cannot run in the meantime.
+        /// </summary>
+        public bool IsRoleSwitchInProgress
+        {
+            get => _isRoleSwitchInProgress;
+            private set
+            {
+                SetProperty(ref _isRoleSwitchInProgress, value);
+                RoleTap.ChangeCanExecute();
+                SelectRole.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Starts with the employee role marked as selected and the compact role line visible, with
@@ -163,8 +178,9 @@
             UpdateApp = new RelayCommand(UpdateAppVersion);
             _storeInfo = storeInfo;
             _httpClient = httpClient;
-            RoleTap = new Command(RoleTapCommand);
-            SelectRole = new Command<string>(SetRole);
+            // Both role commands are held back while a role switch is running.
+            RoleTap = new Command(RoleTapCommand, () => !IsRoleSwitchInProgress);
+            SelectRole = new Command<string>(SetRole, roleName => !IsRoleSwitchInProgress);
             ShowSelectedRole = true;
             SelectedEmolyee = true;
             ImageButton_Clicked = new RelayCommand(ClosebuttonClicked);
@@ -209,22 +225,29 @@
 
         /// <summary>
         /// Does nothing but close the flyout when the tapped role is already selected. Any name
-        /// other than EmployeeText is treated as shared access.
+        /// other than EmployeeText is treated as shared access. A switch that throws is undone and
+        /// leaves the flyout open; a call during a running switch is ignored.
         /// </summary>
         private async void SetRoleName(string roleName)
         {
+            // Execute can be called without asking CanExecute, so the state is checked here too.
+            if (IsRoleSwitchInProgress)
+            {
+                return;
+            }
             if (SelectedRole != roleName)
             {
-                if (roleName == EmployeeText)
-                {
-                    SelectedRole = EmployeeText;
-                    SelectedEmolyee = true;
-                }
-                else
-                {
-                    SelectedRole = SharedAccessText;
-                    SelectedEmolyee = false;
-                }
+                // Everything the switch changes is remembered first, so that it can be undone.
+                string previousRole = SelectedRole;
+                bool previousSelectedEmployee = SelectedEmolyee;
+                string previousHelpText = SelectedRoleHelpText;
+                string previousRoleID = updatedRoleID;
+                string previousRequestHeader = GlobalSettings.Instance.MidevoRequestHeader;
+                bool isHeaderRewritten = false;
+                bool isSwitchFailed = false;
+
+                IsRoleSwitchInProgress = true;
+                MarkRoleAsSelected(roleName);
                 try
                 {
                     // Clears cached API responses so that data fetched under the previous role is
@@ -245,7 +268,8 @@
                         // The swap direction comes from the stored roleId, not from the tapped
                         // role. For example, "R-E:7" becomes "R-S:7" and the sharedAccess flag
                         // goes from false to true; any other id has "-S:" turned into "-E:" and
-                        // the flag set to false.
+                        // the flag set to false. The role shown and the header must therefore
+                        // stay in step, which is why a failed switch puts both back.
                         if (roleId.Contains("-E:")) {
                             updatedRoleID = roleId.Replace("-E:", "-S:");
                             channelRequestData = channelRequestData.Replace("::sharedAccess::false", "::sharedAccess::true"); 
@@ -259,6 +283,7 @@
                         MidevoRequestHeader["channelRequestData"] = channelRequestData;
                         // Written back as JSON so that later requests use the switched role.
                         GlobalSettings.Instance.MidevoRequestHeader = JsonConvert.SerializeObject(MidevoRequestHeader);
+                        isHeaderRewritten = true;
 
                     }
                     var navParams = new NavigationParameters();
@@ -270,12 +295,32 @@
                     navParams.Add(NavigationParamConstants.NavDataSelectedRole, sharedAccessModel);
                     UsageLogging.Instance.UsageEventAsync(Constants.AnalyticEvent.InternalLink, AnalyticsConfig.Action.HamburgerMenuItem, SelectedRole, null, null, Constants.AnalyticKeyValue.GenericEvent, null);
                     // Navigates to the page that reloads requisite data under the new role. Any
-                    // exception in this block is caught and dropped, which skips the navigation,
-                    // but the flyout is still closed below.
+                    // exception in this block skips the rest of it and undoes the switch below.
                     await NavigationService.TryNavigateAsync("NavigationPage/" + Constants.Pages.AuthModule.LoadRequisiteDataPage, navParams).ConfigureAwait(true);
                 }
                 catch (Exception)
                 {
+                    isSwitchFailed = true;
+                    SelectedRole = previousRole;
+                    SelectedEmolyee = previousSelectedEmployee;
+                    SelectedRoleHelpText = previousHelpText;
+                    updatedRoleID = previousRoleID;
+                    if (isHeaderRewritten)
+                    {
+                        // Responses cached since the rewrite belong to the abandoned role, so
+                        // they are cleared once the earlier header is back.
+                        GlobalSettings.Instance.MidevoRequestHeader = previousRequestHeader;
+                        _httpClient.ClearApiCache();
+                    }
+                }
+                finally
+                {
+                    IsRoleSwitchInProgress = false;
+                }
+                // The flyout stays open after a failure, showing the earlier role again.
+                if (isSwitchFailed)
+                {
+                    return;
                 }
             }
             Shell.Current.FlyoutIsPresented = false;
@@ -650,20 +695,27 @@
             if (setUserRole != null)
             {
                 ShowRoleDetails = false;               
-                if (EmployeeText == setUserRole)
-                {
-                    SelectedRole = EmployeeText;
-                    SelectedEmolyee = true;
-                }
-                else
-                {
-                    SelectedEmolyee = false;
-                    SelectedRole = SharedAccessText;
-                }
-                // Rebuilt after the role is set, so that the middle line names the role just
-                // chosen.
-                SelectedRoleHelpText = RoleText + Environment.NewLine + SelectedRole + Environment.NewLine + OpensDropDownListHelpText ;
-            }
+                MarkRoleAsSelected(setUserRole);
+            }
+        }
+        /// <summary>
+        /// Shows the given role as the selected one. Any name other than EmployeeText is mapped to
+        /// shared access.
+        /// </summary>
+        private void MarkRoleAsSelected(string roleName)
+        {
+            if (roleName == EmployeeText)
+            {
+                SelectedRole = EmployeeText;
+                SelectedEmolyee = true;
+            }
+            else
+            {
+                SelectedRole = SharedAccessText;
+                SelectedEmolyee = false;
+            }
+            // Rebuilt after the role is set, so that the middle line names the role just chosen.
+            SelectedRoleHelpText = RoleText + Environment.NewLine + SelectedRole + Environment.NewLine + OpensDropDownListHelpText;
         }
         /// <summary>
         /// Stores the navigation parameters, marks the user as authenticated, then awaits the menu
